The negated likelihood handed to the GARCH minimizers passes non-finite values straight through. When the average log-likelihood comes back as NaN, the minimizer receives NaN. When it comes back as positive infinity, the minimizer receives negative infinity, which looks like the best point it could find. The same mishandling happens with negative infinity. These values can arise from degenerate parameter vectors. The objective should instead report any likelihood that is not a finite number as the same very poor score a rejected vector already gets. Otherwise a fit can stall on NaN or lock onto a degenerate optimum.

Today `evaluate` does a single thing with the inner likelihood. It unboxes the `java.lang.Double` from `Inner.evaluate(X)`, flips the sign and boxes the result again. The comment above that return explains the one case the author had in mind. A parameter vector that `Inner` rejects is scored as `double.MinValue`. Negated, that becomes about +1.8e308, so the minimizer sees a terrible point. That case works. Every other value that is not an ordinary finite number is simply negated as well, and the comment says nothing about them.

Three such values can come out of a log-likelihood computation. NaN can appear when a variance recursion produces a negative or undefined term and a logarithm or division is taken of it. Positive infinity can appear when a conditional variance collapses towards zero, because each term's log-likelihood then grows without bound. Negative infinity is the mirror case. The present sign flip maps NaN to NaN, +∞ to −∞ and −∞ to +∞.

Two of these three are harmful for a minimizer. NaN makes every ordinary comparison false, so a simplex or line search that asks "is this value smaller?" will probably either never accept the point or, depending on how the comparison is written, accept it silently. −∞ is worse still: it is strictly below every finite value. A minimizer that stumbles onto a degenerate corner where the variance vanishes would treat that corner as the global optimum and stop there. +∞ is at least on the right side, but it differs from the finite penalty used for rejected vectors. Arithmetic between scores, such as differences in a convergence test, then gives ∞ − ∞ = NaN.

The fix I want is to give every value that is not finite the same treatment the file already gives to a rejected vector. The existing penalty is what `-double.MinValue` evaluates to, which is exactly `double.MaxValue`. So I introduce a named constant equal to `double.MaxValue` and return it whenever the inner value is NaN or infinite. Finite values are still just negated. A vector `Inner` rejects with `double.MinValue` keeps producing the same number as before, because −(−MaxValue) is MaxValue. There is now one consistent "bad point" score instead of four different ones.

I considered a different split for the infinities: keep −∞ likelihood as +∞ and only penalise NaN and +∞. I don't think it is worth it. A finite penalty is safer for minimizers that average or subtract objective values. The existing convention already uses `double.MaxValue` rather than infinity, and following it keeps the behaviour predictable. I also considered clamping inside `Inner`, but that function is built in `GARCHFit` and shared. The job of turning a likelihood into something safe to minimise belongs to this wrapper.

I put the decision into a small static helper that takes the raw log-likelihood and returns the value to minimise. `evaluate` then calls it after unboxing. The helper is testable without building a whole fit. The bridge `evaluate(object)` still delegates to the typed overload, so it picks up the new behaviour without any change. The domain and range dimensions are still forwarded from `Inner`, and the constructor is untouched. `GARCHFit` keeps constructing this class with `(this, array, p, q)` exactly as before.

Some examples with concrete values. If `Inner` returns −1234.5, the old and new code both return 1234.5. If it returns `double.MinValue`, both return `double.MaxValue`, about 1.797e308. If it returns NaN, the old code returns NaN and the new code returns `double.MaxValue`. If it returns +∞, the old code returns −∞, the most attractive value possible, while the new code returns `double.MaxValue`. If it returns −∞, the old code returns +∞ and the new code returns `double.MaxValue`.

The comments need updating to stay true. The class header says only that `evaluate` returns the negative of the inner value. It now has to say that values which are not finite are reported as the rejection penalty. The comment inside `evaluate` describes only the `double.MinValue` case, and I widen it to cover NaN and the infinities. The new constant gets its own comment linking it to the rejected-vector score.

A test should call the helper directly. It should check that NaN, +∞ and −∞ all give `double.MaxValue`, and that `double.MinValue` also gives `double.MaxValue`. It should check that ordinary values such as −1234.5 and 0.0 are negated exactly, with 0.0 giving −0.0, which compares equal to zero. A test through `evaluate` with a stub `RealScalarFunction` returning NaN would confirm the boxing path, but building this class requires a `GARCHFit`, so the helper-level test is the more practical one.

@@ -2,7 +2,9 @@
  * Turns the average log-likelihood into a quantity to minimize. The constructor gets an
  * AverageLogLikelihoodFunction for the squared series through GARCHFit.CreateObjectiveFor.
  * evaluate returns the negative of that function's value, so the minimizers in GARCHFit end up
- * maximizing the likelihood. Domain and range sizes are taken from the inner function.
+ * maximizing the likelihood. A likelihood that is NaN or infinite is not negated but reported
+ * as the same very poor score a rejected parameter vector gets, so the minimizers never see a
+ * NaN or an infinitely good point. Domain and range sizes are taken from the inner function.
  */
 using System;
 
@@ -15,6 +17,10 @@
 	internal class NegatedLikelihoodFunction : java.lang.Object, com.dortalix.jalrelor.analysis.function.rn2r1.RealScalarFunction, com.dortalix.jalrelor.analysis.function.Function {
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		internal int ArchOrder;
+		
+		// Score reported for any parameter vector whose likelihood is not a finite number. It
+		// equals the negation of double.MinValue, the score Inner gives a rejected vector.
+		internal const double RejectedValue = double.MaxValue;
 		
 		// Built once in the constructor and reused by every evaluation. Each evaluation still
 		// calls back into owner for the sample variance and for model construction.
@@ -47,8 +53,21 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual java.lang.Double evaluate(com.dortalix.jalrelor.algebra.linear.vector.doubles.Vector X) {
 			// A rejected parameter vector, which Inner scores as double.MinValue, comes out here
-			// as about +1.8e308, so the minimizer sees it as a very poor point.
-			return global::java.lang.Double.valueOf(-((java.lang.Double)Inner.evaluate(X)).doubleValue());
+			// as about +1.8e308, so the minimizer sees it as a very poor point. A NaN or infinite
+			// likelihood is given that same score instead of being negated.
+			double logLikelihood = ((java.lang.Double)Inner.evaluate(X)).doubleValue();
+			return global::java.lang.Double.valueOf(Negate(logLikelihood));
+		}
+
+		// Turns an average log-likelihood into the value to minimize. Finite values are negated;
+		// NaN and both infinities become RejectedValue, so a degenerate point can neither look
+		// like the optimum nor poison comparisons with NaN.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static double Negate(double logLikelihood) {
+			if (double.IsNaN(logLikelihood) || double.IsInfinity(logLikelihood)) {
+				return RejectedValue;
+			}
+			return -logLikelihood;
 		}
 
 		// Casts to Vector, so an argument of any other type throws InvalidCastException.
